When the service and its database server start together, for example after a reboot, the service fails if the server is not answering yet: the first table creation throws and the start ends there, so someone has to start it by hand. The start should instead keep trying for a limited time, log each failed try, and fail with the same error as today once the time is up. The limit should default to one minute and be configurable as StartupWaitSeconds under Database:Eris, with 0 keeping today's immediate failure. SQLite installations should behave as they do now.

DatabaseInitializer is registered first among the hosted services so that the tables exist before the others run. That makes it the first code certain to need the database, and it gives the database exactly one chance. StartAsync goes straight into ExecuteCreateTableAsync for Inbox, and nothing there handles a failure. If the server is still coming up, the exception leaves StartAsync and the host's start fails with it.

This matters because the service and a SQL Server instance may well share a machine, or at least a power supply. After a reboot the two race. The service is usually quick to reach its first statement, while a database server has its own recovery to finish. Nothing is wrong with the installation, yet the outcome is the same as for a wrong connection string.

The natural place for the wait is the initializer itself. Hosted services start one after another by default, so as long as StartAsync has not returned, the ones registered behind it do not run against a missing database. Waiting in ConfigureServices would hold up the building of the container and would need a connection before the data layer is ready. Giving each background service its own retry would spread one concern over many classes.

The next question is what to repeat. I considered a separate probe statement, but the table creation already is one: it touches the right database with the right login. It also runs on every start today, so it has to tolerate tables that are already there, and repeating it within one start asks nothing new of it. If the connection drops after three of the seven tables, the next try simply goes through all seven again.

The seeding of the Configuration row is different. It counts and then inserts, and an insert whose reply is lost could be repeated wrongly if the check and the insert were retried blindly. I therefore split StartAsync in two: CreateTablesAsync runs inside the retry, and LoadConfigurationAsync runs once afterwards. By then the server has just answered seven statements, so a second wait there would buy little.

Not every exception deserves another try. A mistake in an entity mapping should surface immediately, since time does not cure it. The common base of ADO.NET provider errors is DbException, so I retry only when one is present. The data layer may wrap provider exceptions, and I have not confirmed whether it does, so the check walks the InnerException chain instead of looking at the outer type alone.

DbException also has an IsTransient property, which looks tempting. Its base implementation returns false, though, and a provider that does not override it would never be retried, which would silently defeat the purpose. The cost of the broader rule is that a wrong password or a missing permission is also retried until the time is up. I accept that, because a database still in recovery can refuse a login in much the same way, and the warnings carry the actual error from the first try onward.

For the limit I read StartupWaitSeconds from the same configuration branch as the provider name, with 60 as the default. Zero makes the filter condition clock.Elapsed < _startupWait false on the first failure, so the exception passes through untouched, just as now. A negative number acts the same way. A value that is not a number makes GetValue throw while the services are being configured, which is a fair answer to a broken setting.

SQLite has no server that could still be starting. An error there means a bad path or a locked file, and a minute of retries before failing on it would be a step backwards. The sqlite flag is already at hand in ConfigureServices, so the wait is computed there and is TimeSpan.Zero for SQLite. Handing the finished TimeSpan to the initializer through ActivatorUtilities.CreateInstance keeps the provider decision in one place, and the other constructor arguments still come from the container.

The pauses begin at one second and double up to fifteen. Take the default of 60 and a server that refuses connections instantly: tries fall at about 0, 1, 3, 7, 15, 30, 45 and 60 seconds, and the last one lets its exception out. If the server comes up 10 seconds in, the try at about 15 seconds succeeds, an information entry records that it was the fifth, and the start carries on. Under the present lines both cases end at second 0 with the exception from the Inbox table.

With StartupWaitSeconds at 5, the pauses are 1 and 2 seconds and then only what is left, roughly 2, because each pause is cut to the remaining time. The final try therefore lands near the limit instead of well past it. A try that has begun is not interrupted, so a connection attempt that itself takes many seconds to time out can carry the total beyond the limit. The setting bounds when a new try may be scheduled, not the exact moment of failure. The time left can also slip below zero between the filter and the subtraction, so the pause is clamped at zero, since Task.Delay rejects most negative values.

Stopping during the wait has to work too. The token goes to Task.Delay, so a cancelled start ends the pause at once. Providers sometimes report a cancelled command as a database error, and for that reason the filter also checks IsCancellationRequested, so a cancellation is never mistaken for an unavailable server and retried.

For the messages I use Serilog's static Log, which the startup code already configures, and not a new logger dependency. Each failed try that is followed by another gives one warning with the exception, the try number and the coming pause. With the default that is at most seven warnings when failures are instant. The success entry appears only when more than one try was needed, so an ordinary start logs nothing extra. Program only names Startup through UseStartup, and neither its constructor nor its public methods change shape.

A test should use a connection factory that throws a DbException a set number of times. It should pin down that a start with a wait recovers and seeds once, that a wait of zero makes a single try and rethrows the same exception, that an exception without a DbException in its chain is never retried, and that cancelling during a pause ends the start promptly. A wrapped DbException deserves its own case, since that is the branch most easily broken later.

@@ -1,4 +1,6 @@
 using System;
+using System.Data.Common;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -40,6 +42,21 @@
         /// </summary>
         public const string DatabaseName = "Eris";
 
+        /// <summary>
+        /// Setting for the seconds the start keeps trying a database server that does not answer
+        /// yet; 0 fails on the first error. SQLite has no server to wait for and ignores it.
+        /// </summary>
+        public const string StartupWaitKey = "Database:" + DatabaseName + ":StartupWaitSeconds";
+
+        /// <summary>
+        /// The wait when the setting is absent.
+        /// </summary>
+        private const int DefaultStartupWaitSeconds = 60;
+
+        // The pause between two tries doubles from the first value up to the second.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(15);
+
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
@@ -94,7 +111,12 @@
             services.AddSingleton<IDataMonitorService, DataMonitorService>();
 
             // Runs first among the hosted services, so the tables exist before the others start.
-            services.AddHostedService<DatabaseInitializer>();
+            // After a reboot the database server may come up later than this service, so the
+            // initializer holds the start back until the server answers or the wait is over.
+            var startupWait = sqlite
+                ? TimeSpan.Zero
+                : TimeSpan.FromSeconds(Configuration.GetValue(StartupWaitKey, DefaultStartupWaitSeconds));
+            services.AddHostedService(sp => ActivatorUtilities.CreateInstance<DatabaseInitializer>(sp, startupWait));
             services.AddSingleton<SchedulerService>();
             services.AddSingleton<ISchedulerService>(sp => sp.GetRequiredService<SchedulerService>());
             services.AddHostedService(sp => sp.GetRequiredService<SchedulerService>());
@@ -136,22 +158,86 @@
         }
 
         /// <summary>
-        /// Creates the tables from the entity mappings and seeds the one Configuration row.
+        /// Creates the tables from the entity mappings and seeds the one Configuration row. Keeps
+        /// trying for the given time while the database server does not answer.
         /// </summary>
         private class DatabaseInitializer : IHostedService
         {
             private readonly IConnectionFactory _connectionFactory;
             private readonly IAsyncRepository<ServiceConfiguration> _config;
             private readonly IDataProtector _protector;
-
-            public DatabaseInitializer(IConnectionFactory connectionFactory, IAsyncRepository<ServiceConfiguration> config, IDataProtectionProvider provider)
+            private readonly TimeSpan _startupWait;
+
+            public DatabaseInitializer(IConnectionFactory connectionFactory, IAsyncRepository<ServiceConfiguration> config, IDataProtectionProvider provider, TimeSpan startupWait)
             {
                 _connectionFactory = connectionFactory;
                 _config = config;
                 _protector = provider.CreateProtector(Constants.Purpose);
+                _startupWait = startupWait;
             }
 
             public async Task StartAsync(CancellationToken cancellationToken)
+            {
+                await RetryUntilAvailableAsync(() => CreateTablesAsync(cancellationToken), cancellationToken);
+                await LoadConfigurationAsync();
+            }
+
+            /// <summary>
+            /// Runs the work again after a database error until it succeeds or the startup wait is
+            /// over; then the last error goes to the caller. The work must be safe to repeat.
+            /// </summary>
+            private async Task RetryUntilAvailableAsync(Func<Task> work, CancellationToken cancellationToken)
+            {
+                var clock = Stopwatch.StartNew();
+                var delay = FirstRetryDelay;
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        await work();
+                        if (attempt > 1)
+                            Log.Information("Database {Database} answered on attempt {Attempt}", DatabaseName, attempt);
+                        return;
+                    }
+                    catch (Exception e) when (clock.Elapsed < _startupWait
+                        && !cancellationToken.IsCancellationRequested
+                        && IsDatabaseError(e))
+                    {
+                        // the last pause is cut short, so the final try falls at the end of the wait
+                        var left = _startupWait - clock.Elapsed;
+                        var pause = delay < left ? delay : left;
+                        if (pause < TimeSpan.Zero)
+                            pause = TimeSpan.Zero;
+
+                        Log.Warning(e, "Database {Database} failed on attempt {Attempt}, trying again in {Pause}",
+                            DatabaseName, attempt, pause);
+                        await Task.Delay(pause, cancellationToken);
+
+                        delay += delay;
+                        if (delay > LongestRetryDelay)
+                            delay = LongestRetryDelay;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the provider reported the error, directly or wrapped by the data layer.
+            /// Anything else, such as a wrong mapping, does not go away by waiting.
+            /// </summary>
+            private static bool IsDatabaseError(Exception exception)
+            {
+                for (var e = exception; e != null; e = e.InnerException)
+                {
+                    if (e is DbException)
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Runs on every start and again on every retry; existing tables stay as they are.
+            /// </summary>
+            private async Task CreateTablesAsync(CancellationToken cancellationToken)
             {
                 await _connectionFactory.ExecuteCreateTableAsync<Inbox>(DataSource.Default, cancellationToken: cancellationToken);
                 await _connectionFactory.ExecuteCreateTableAsync<Outbox>(DataSource.Default, cancellationToken: cancellationToken);
@@ -160,7 +246,14 @@
                 await _connectionFactory.ExecuteCreateTableAsync<ServiceAlert>(DataSource.Default, cancellationToken: cancellationToken);
                 await _connectionFactory.ExecuteCreateTableAsync<ServiceConfiguration>(DataSource.Default, cancellationToken: cancellationToken);
                 await _connectionFactory.ExecuteCreateTableAsync<PrintJob>(DataSource.Default, cancellationToken: cancellationToken);
-
+            }
+
+            /// <summary>
+            /// Seeds the Configuration row when there is none and takes the content path from it.
+            /// Not repeated on errors: the insert must not run twice.
+            /// </summary>
+            private async Task LoadConfigurationAsync()
+            {
                 // The first start signs in as admin / password; the profile page changes both.
                 if (await _config.CountAsync() == 0)
                 {
